The settings of the legal notice dialog are spread over several places. Captions are assigned twice with the same values, the layout is stated once and then moved by ten pixels before showing, and the memo text has two loading paths that treat "@" differently. Anyone changing a caption or position can easily change the wrong one. Each setting should be stated once, with less repetition between controls. Behaviour and the look at standard scaling must stay the same; at other scalings the ten pixels may scale too. The layout is maintained by hand and need not open in the visual designer.

ShowLegalNotice does more than show a dialog today. It creates the form, assigns the window text, the title, the checkbox caption and both button captions, converts and assigns the legal text, enlarges the form, lowers the panel and only then calls ShowDialog. Of these steps, only loading the text and showing the dialog really belong to it.

The captions are the clearest duplication. InitializeComponent already gives titleLabel the text "Legal", acceptCBox "Accept the above", okButton "OK" and cancelButton "Cancel", and ShowLegalNotice assigns the very same strings again. The window text "Legal Forms" is probably the same case, since InitializeComponent sets up the form itself as well; I have to confirm that its value matches before dropping the second assignment. Someone who changes a caption in InitializeComponent alone sees no effect, because the later assignment wins.

The layout has the same problem in a less visible form. The panel is placed at (12, 34) in a client area of 600 by 492, and then ShowLegalNotice adds 10 to the form height and 10 to the panel's top. The coordinates in InitializeComponent are therefore never the ones the user sees, and it takes a comment to explain why the two additions belong together. I want the final numbers written where the other positions are.

Working that out for the panel: under the present lines its top goes from 34 to 44 and the client height from 492 to 502. The panel is 446 high, so its bottom edge ends at 490, with 12 pixels left below it. Under the new lines the panel starts at 44 and the client height is 502 from the beginning, which gives the same bottom edge and the same margin of 12. The title label, at top 9 with height 19, stays 16 pixels above the panel in both cases.

There is one difference I accept knowingly. The form uses AutoScaleMode.Font, so positions assigned during initialization are scaled when the font metrics differ from the design values of 6 by 13. The present ten pixels come after construction and so probably escape that scaling. Once they are part of the stated coordinates, they scale with everything else. At a factor of 1 nothing changes; at 1.5 the extra space becomes about 15 pixels instead of 10, for the form and the panel alike. That is in keeping with the rest of the layout, and the task allows it.

The legal text has two loading paths. ShowLegalNotice reads EPassLegalForms.Legal_ACCS and replaces "@" with Environment.NewLine, while loadFile writes the same property into a given MemoEdit without the replacement. loadFile also takes a file name and a culture code that it never reads, and it returns true in every case. I want a single method, loadLegalText, that fills the form's own memo and always converts the marks. As loadFile is private, no other class can call it directly, so turning it into the one path is safe outside this class.

An example makes the difference concrete. If the stored text is "A@B", ShowLegalNotice shows A and B on separate lines, whereas loadFile puts the literal "A@B" into the editor. With loadLegalText the only possible outcome is the two separate lines, which is what ShowLegalNotice gives already. A text without any "@" comes through unchanged either way. The Invalidate call in loadFile is not needed on the remaining path, because the text is assigned before the form is shown.

I considered calling loadLegalText from the constructor, which would shorten ShowLegalNotice further. I prefer to keep the call inside the using block. If reading or converting the text throws, the form already exists as the using variable and gets disposed, just as it does now. In the constructor the same exception would escape before the using block held anything to dispose. ShowDialog is still evaluated before disposal, so returning its result directly is equivalent to going through retVal.

The save dialog is also configured twice. The constructor sets DefaultExt to "rtf" and a Filter for rich text, and InitializeComponent sets DefaultExt to the same value. I keep the assignment in InitializeComponent, move the Filter next to it, and leave the constructor with just the InitializeComponent call. The dialog object itself stays, since my concern is where it is configured and not whether it is needed.

Within InitializeComponent, the same four properties are written out for the title label, the memo, the checkbox, both buttons and the panel: Location, Name, Size and TabIndex. A small placeControl helper taking a name, a rectangle and a tab index lets each control's geometry be read from one call. For the title label it receives (12, 9, 55, 19) and tab index 0, and assigns exactly the location, size and index assigned today. For the label and the checkbox I keep AutoSize ahead of the call, so the order of AutoSize and Size does not change. The memo's read-only flag and scroll bars also stay ahead of its size.

The two buttons share still more: a top of 410 and a size of 85 by 27. They differ in name, caption, dialog result, left position and tab index. A setUpButton helper takes those five values and states the shared row once, so OK keeps left 388 and index 2, and Cancel keeps left 483 and index 3. Enabled = false remains a separate statement on okButton, because it applies to that button alone and is what keeps OK unavailable when the dialog opens. I do not want to hide it behind a parameter.

The cost of these helpers is designer support. The Windows Forms designer interprets InitializeComponent statement by statement and does not cope with calls to methods of the class being designed. The constructor comment says the call is required for designer support, and that would become misleading, so it goes, and the summary on InitializeComponent says the layout is maintained by hand. Keeping the expanded blocks would preserve the designer, but also the repetition, and the task settles that choice.

The helpers take the controls as System.Windows.Forms.Control. If one of the custom controls declared its own hiding version of Location or Size, the assignment would go through the base property instead. That is unlikely for properties like these, but it is worth a quick check on ExSimpleButton and BorderedPanel. Overridden members are unaffected, and Text and DialogResult on the buttons are still assigned through ExSimpleButton. The header comment also needs changing, since it says that ShowLegalNotice sets the captions and shifts the layout.

A test should create the form and, at standard scaling, pin the panel's top at 44, the client height at 502, the five captions, both dialog results and the bounds of the buttons. It should also check that OK is disabled before the checkbox is touched, and that the memo holds line breaks wherever the stored text has "@". The constructor is private, so such a test needs reflection or has to inspect the open dialog; comparing those values before and after the change is a reasonable manual substitute.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog with read-only legal text, where OK stays disabled until the
- * user ticks the acceptance checkbox. ShowLegalNotice builds the form and fills the memo from
- * EPassLegalForms.Legal_ACCS. It sets the captions, shifts the layout and returns the dialog
- * result. OK and Cancel close the dialog through their DialogResult values.
+ * user ticks the acceptance checkbox. InitializeComponent holds every caption and position.
+ * ShowLegalNotice builds the form, has loadLegalText fill the memo from
+ * EPassLegalForms.Legal_ACCS and returns the dialog result. OK and Cancel close the dialog
+ * through their DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -28,51 +29,26 @@
 
     public static DialogResult ShowLegalNotice(Form owner)
     {
-      string legalDocument;
       using (EPassLegalForm acssform = new EPassLegalForm())
       {
-        acssform.Text = "Legal Forms";
-
-        // The stored text marks line breaks with "@". For example, "A@B" is shown as two lines
-        // after the Replace below.
-        legalDocument = EPassLegalForms.Legal_ACCS;
-
-        acssform.titleLabel.Text = "Legal";
-
-        legalDocument = legalDocument.Replace("@", System.Environment.NewLine);
-        acssform.scsEdit_lngi.Text = legalDocument;
-        acssform.acceptCBox.Text = "Accept the above";
-        acssform.okButton.Text = "OK";
-        acssform.cancelButton.Text = "Cancel";
-        // Growing the form and lowering the panel by the same 10 pixels keeps the panel's bottom
-        // margin unchanged.
-        acssform.Height += 10;
-        acssform.mainPanel.Top += 10;
+        acssform.loadLegalText();
         // The result is read before the using block disposes the form.
-        DialogResult retVal = acssform.ShowDialog(owner);
-        return retVal;
+        return acssform.ShowDialog(owner);
       }
     } //ShowLegalNotice
 
     private EPassLegalForm()
     {
-      //
-      // Required for Windows Form Designer support
-      //
       InitializeComponent();
-      saveFileDialog_lngi.DefaultExt = "rtf";
-      saveFileDialog_lngi.Filter = "Rich Text Format (*.rtf)|*.rtf";
     }
 
     /// <summary>
-    /// Puts the text into the given editor without the "@" replacement and returns true in every
-    /// case.
+    /// Fills the memo with the legal text. The stored text marks line breaks with "@". For
+    /// example, "A@B" is shown as two lines.
     /// </summary>
-    private bool loadFile(MemoEdit destTextBox, string baseFileName, string cultureTwoLetterISOCode)
+    private void loadLegalText()
     {
-      destTextBox.Text = EPassLegalForms.Legal_ACCS;
-      destTextBox.Invalidate();
-      return true;
+      scsEdit_lngi.Text = EPassLegalForms.Legal_ACCS.Replace("@", System.Environment.NewLine);
     }
 
     private void acceptCBox_CheckedChanged(object sender, EventArgs e)
@@ -93,6 +69,34 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Names the control and sets its bounds, relative to its parent, and its tab index.
+    /// </summary>
+    private static void placeControl(System.Windows.Forms.Control control, string name,
+      System.Drawing.Rectangle bounds, int tabIndex)
+    {
+      control.Location = bounds.Location;
+      control.Name = name;
+      control.Size = bounds.Size;
+      control.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Sets up a button in the bottom row of the main panel. All buttons there share the same top
+    /// and size.
+    /// </summary>
+    private static void setUpButton(MelnoLia.ExDevExpressControls.ExSimpleButton button,
+      string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+    {
+      button.DialogResult = result;
+      placeControl(button, name, new System.Drawing.Rectangle(left, 410, 85, 27), tabIndex);
+      button.Text = text;
+    }
+
+    /// <summary>
+    /// Creates the controls and holds all captions and positions of the dialog. It is maintained
+    /// by hand, because the Windows Forms designer cannot read the helper calls.
+    /// </summary>
     private void InitializeComponent()
     {
       this.cancelButton = new MelnoLia.ExDevExpressControls.ExSimpleButton();
@@ -110,54 +114,40 @@
       //
       this.titleLabel.AutoSize = true;
       this.titleLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-      this.titleLabel.Location = new System.Drawing.Point(12, 9);
-      this.titleLabel.Name = "titleLabel";
-      this.titleLabel.Size = new System.Drawing.Size(55, 19);
-      this.titleLabel.TabIndex = 0;
+      placeControl(this.titleLabel, "titleLabel", new System.Drawing.Rectangle(12, 9, 55, 19), 0);
       this.titleLabel.Text = "Legal";
       //
       // scsEdit_lngi
       //
-      this.scsEdit_lngi.Location = new System.Drawing.Point(8, 8);
-      this.scsEdit_lngi.Name = "scsEdit_lngi";
       this.scsEdit_lngi.Properties.ReadOnly = true;
       this.scsEdit_lngi.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.scsEdit_lngi.Size = new System.Drawing.Size(560, 360);
-      this.scsEdit_lngi.TabIndex = 0;
+      placeControl(this.scsEdit_lngi, "scsEdit_lngi",
+        new System.Drawing.Rectangle(8, 8, 560, 360), 0);
       //
       // acceptCBox
       //
       this.acceptCBox.AutoSize = true;
-      this.acceptCBox.Location = new System.Drawing.Point(8, 380);
-      this.acceptCBox.Name = "acceptCBox";
-      this.acceptCBox.Size = new System.Drawing.Size(110, 17);
-      this.acceptCBox.TabIndex = 1;
+      placeControl(this.acceptCBox, "acceptCBox",
+        new System.Drawing.Rectangle(8, 380, 110, 17), 1);
       this.acceptCBox.Text = "Accept the above";
       this.acceptCBox.UseVisualStyleBackColor = true;
       this.acceptCBox.CheckedChanged += new System.EventHandler(this.acceptCBox_CheckedChanged);
       //
       // okButton
       //
-      this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+      setUpButton(this.okButton, "okButton", "OK",
+        System.Windows.Forms.DialogResult.OK, 388, 2);
       this.okButton.Enabled = false;
-      this.okButton.Location = new System.Drawing.Point(388, 410);
-      this.okButton.Name = "okButton";
-      this.okButton.Size = new System.Drawing.Size(85, 27);
-      this.okButton.TabIndex = 2;
-      this.okButton.Text = "OK";
       //
       // cancelButton
       //
-      this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelButton.Location = new System.Drawing.Point(483, 410);
-      this.cancelButton.Name = "cancelButton";
-      this.cancelButton.Size = new System.Drawing.Size(85, 27);
-      this.cancelButton.TabIndex = 3;
-      this.cancelButton.Text = "Cancel";
+      setUpButton(this.cancelButton, "cancelButton", "Cancel",
+        System.Windows.Forms.DialogResult.Cancel, 483, 3);
       //
       // saveFileDialog_lngi
       //
       this.saveFileDialog_lngi.DefaultExt = "rtf";
+      this.saveFileDialog_lngi.Filter = "Rich Text Format (*.rtf)|*.rtf";
       //
       // mainPanel
       //
@@ -165,10 +155,8 @@
       this.mainPanel.Controls.Add(this.acceptCBox);
       this.mainPanel.Controls.Add(this.okButton);
       this.mainPanel.Controls.Add(this.cancelButton);
-      this.mainPanel.Location = new System.Drawing.Point(12, 34);
-      this.mainPanel.Name = "mainPanel";
-      this.mainPanel.Size = new System.Drawing.Size(576, 446);
-      this.mainPanel.TabIndex = 1;
+      placeControl(this.mainPanel, "mainPanel",
+        new System.Drawing.Rectangle(12, 44, 576, 446), 1);
       //
       // EPassLegalForm
       //
@@ -176,7 +164,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelButton;
-      this.ClientSize = new System.Drawing.Size(600, 492);
+      this.ClientSize = new System.Drawing.Size(600, 502);
       this.Controls.Add(this.mainPanel);
       this.Controls.Add(this.titleLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
